GetReferencedContent only finds shared blocks when the property it is given holds a content area or a single reference. Shared blocks placed in a list of references, embedded in rich text, or used inside a local block are silently missed, so they never join the content gathered for translation. It can also return the same block twice, for example when an area holds a block that an earlier block in that area already contains. Every shared block reachable through any of these property kinds should be returned exactly once, with pages still left out and existing callers unaffected.

GetReferencedContent takes one property of a ContentData and returns the blocks reachable from it. It reads the property value, returns an empty list when that value is null, and then compares the runtime type of the value with exactly two types, ContentArea and ContentReference. Anything else leaves through an early return with no references. The walk recurses into every property of each block it finds, so the same two-type test applies at every level, not only at the top.

That test is the cause of the gap. Shared blocks can sit in other kinds of property: a list of ContentReference, an XhtmlString with a block embedded in the text, and a local block whose own properties include a content area. In all three cases the value is of neither accepted type, so the method returns an empty list. Nothing signals that something has been skipped, and whoever gathers content for translation gets an incomplete set that looks complete.

The local block case shows it best. Suppose a page has a local block property Teaser, and Teaser has a content area holding shared block C. Calling the method for Teaser today gives an empty list, because the value is a BlockData and fails both comparisons. With the new code the properties of the local block are read, the area yields C, C loads as BlockData, and the result is [C].

The second weakness is in how repeats are handled. The check in front of the load asks whether blocksToBeTranslated contains the reference, and that is the caller's list, which the loop does not extend. The nested results do go through a Contains check on blocksToCondensed, but the direct reference is added with no such check. A block that arrives first as a nested result and then as a direct item is therefore added again.

Take an area [A, B] where A has its own area [B], with an empty caller's list. Under the present lines A is added, the walk into A returns [B], and B is added as a nested result. The loop then reaches the direct item B, finds that the caller's list does not contain it, and adds it a second time, so the result is [A, B, B]. An area that simply holds A twice gives [A, A] for the same reason. The new code returns [A, B] and [A].

I fix the repeats by testing against tempBlocksReferences instead, and by adding the nested results to that list as well as to blocksToCondensed. Each recursive call receives tempBlocksReferences and leaves out whatever is in it, so what comes back is new by construction and can be appended without a further check. This also avoids walking a shared sub-block again when two siblings both contain it, because the second sibling now sees it as already found.

For the property kinds I separate two questions that are mixed together today: which links a value holds itself, and which of those links lead to blocks. A private method, GetDirectContentLinks, answers the first for any value. The existing loop goes on answering the second by loading each link as BlockData. Adding more branches to the public method would also work for lists and rich text, but it does not suit local blocks, which have no link of their own.

A local block has to be opened rather than loaded, so GetDirectContentLinks calls itself on each of its property values and returns their links in place of the block. That also covers a local block inside another local block. The recursion ends because the values are nested inside one content item, and it does not follow any link to other content. Cycles between shared blocks remain the concern of the loop, where the list of found blocks stops them.

The order of the type tests matters a little. I test for ContentArea before XhtmlString, so that an area is always read through its Items, as it is now. I also use a type pattern instead of exact equality, which means that a class derived from ContentArea is treated as an area too. That widens the old comparison slightly, but it follows the same purpose: such a value holds area items like any other.

For a single reference I keep PageReference out explicitly. Today the exact type comparison rejects it, and a plain pattern on ContentReference would let it through. The result would probably be the same, since a page does not load as BlockData, but each page link on each block would cost a pointless repository lookup. Links in lists and areas are not filtered by type, because the BlockData load already decides about them.

Empty links need some care as well. A list can contain an empty entry, and a link from an area item or a text fragment can in principle be null. GetDirectContentLinks filters with ContentReference.IsNullOrEmpty before returning, so neither reaches TryGet. An empty link cannot lead to a block, so nothing useful is lost by this, and the loop does not need a guard of its own.

For rich text I use the Fragments of the XhtmlString and keep only those of type ContentFragment, which are the embedded content items. Ordinary hyperlinks in the text are a different kind of fragment, so a link to a page does not become a candidate. Parsing the raw markup for identifiers would be the alternative, but the platform has already done that work, and the fragment type lives in a library that this code uses anyway. It only needs one more using directive.

The signature and the return type stay the same, and the list handed in by the caller is still not modified. What a caller notices is the intended difference: more blocks from the three additional property kinds, and no repeats within one result. The order remains depth first, with each block at its first occurrence. A caller that already opens local blocks on its own could now find the same block by two routes, so it is worth checking that results from several calls are combined through blocksToBeTranslated. The summary and the file header both describe the narrower behaviour, so their wording has to change too.

Tests should pin down one case per property kind, including a local block with an area and a text with an embedded block, each giving exactly the expected references in order. The area [A, B] with B inside A should give [A, B], and two blocks that refer to each other should end with each returned once. I would also check that a list holding a page, an empty link and a block returns only the block, and that a block already in the caller's list is left out while that list keeps its original length.

@@ -5,7 +5,8 @@
  * from the version list, missing languages as the rest of the available ones, and referenced block
  * and page IDs from TreeStoreHelper. GetPropertyValue converts a stored value into an export
  * shape, and SetPropertyValue maps the same shapes back and marks properties modified.
- * GetReferencedContent walks content areas and references to gather nested blocks, and UrlHelper
+ * GetReferencedContent walks content areas, references, reference lists, rich text and local
+ * blocks to gather each nested shared block once, and UrlHelper
  * resolves the site's base URL.
  */
 using System;
@@ -15,6 +16,7 @@
 using EPiServer;
 using EPiServer.Cms.Shell;
 using EPiServer.Core;
+using EPiServer.Core.Html.StringParsing;
 using EPiServer.DataAbstraction;
 using EPiServer.DataAnnotations;
 using EPiServer.Framework.Serialization;
@@ -447,9 +449,11 @@
         }
 
         /// <summary>
-        /// Gathers, depth first, the blocks reachable from one property: a content area's items or
-        /// a single reference. Only references that load as BlockData in the source language are
-        /// kept, so pages drop out.
+        /// Gathers, depth first, the shared blocks reachable from one property: a content area's
+        /// items, a single reference, a list of references, blocks embedded in rich text, or any
+        /// of these inside a local block. Only references that load as BlockData in the source
+        /// language are kept, so pages drop out. Each block is returned once, and blocks already
+        /// in blocksToBeTranslated are left out.
         /// </summary>
         public static List<ContentReference> GetReferencedContent(this ContentData contentData, string propertyName, LanguageSelector sourceLanguage, List<ContentReference> blocksToBeTranslated)
         {
@@ -466,20 +470,8 @@
             {
                 return references;
             }
-            if (value.GetType() != typeof(ContentArea) && value.GetType() != typeof(ContentReference))
-            {
-                return references;
-            }
-
-            if (value.GetType() == typeof(ContentArea))
-            {
-                ((ContentArea)value).Items.ToList().ForEach(x => references.Add(x.ContentLink));
-            }
-            else if (value.GetType() == typeof(ContentReference))
-            {
-                var temp = (ContentReference)value;
-                references.Add(temp);
-            }
+            // Other kinds of value hold no links, which leaves references empty.
+            references.AddRange(GetDirectContentLinks(value));
 
             var blocksToCondensed = new List<ContentReference>();
             var tempBlocksReferences = new List<ContentReference>();
@@ -489,7 +481,9 @@
 
             foreach (var reference in references)
             {
-                if (!blocksToBeTranslated.Contains(reference))
+                // tempBlocksReferences holds the caller's blocks and everything found so far, so a
+                // block that an earlier reference already led to is not added again.
+                if (!tempBlocksReferences.Contains(reference))
                 {
                     // When TryGet fails, blockData stays null and the reference is skipped.
                     ServiceLocator.Current.GetInstance<IContentRepository>().TryGet(reference, sourceLanguage, out BlockData blockData);
@@ -502,12 +496,11 @@
                         tempBlocksReferences.Add(reference);
                         foreach (var block in blockData.Property)
                         {
-                            // Nested results are added to the returned list, skipping any
-                            // already present.
-                            foreach (var nested in GetReferencedContent(blockData, block.Name, sourceLanguage, tempBlocksReferences))
-                            {
-                                if (!blocksToCondensed.Contains(nested)) blocksToCondensed.Add(nested);
-                            }
+                            // The nested walk leaves out everything in tempBlocksReferences, so
+                            // its results are all new and count as seen from here on.
+                            var nested = GetReferencedContent(blockData, block.Name, sourceLanguage, tempBlocksReferences);
+                            blocksToCondensed.AddRange(nested);
+                            tempBlocksReferences.AddRange(nested);
                         }
 
                     }
@@ -517,6 +510,47 @@
 
 
             return blocksToCondensed;
+        }
+
+        /// <summary>
+        /// Lists the content links that a property value holds itself, without loading any of
+        /// them. The links may point to pages and may repeat; empty links are left out. A null
+        /// value or one of any other type gives an empty list.
+        /// </summary>
+        private static List<ContentReference> GetDirectContentLinks(object value)
+        {
+            var links = new List<ContentReference>();
+
+            // Tested before XhtmlString, so that an area is always read through its items.
+            if (value is ContentArea area)
+            {
+                links.AddRange(area.Items.Select(x => x.ContentLink));
+            }
+            // A page reference cannot lead to a block, so it is not worth a lookup.
+            else if (value is ContentReference link && !(link is PageReference))
+            {
+                links.Add(link);
+            }
+            else if (value is IEnumerable<ContentReference> list)
+            {
+                links.AddRange(list);
+            }
+            else if (value is XhtmlString xhtml)
+            {
+                // Only embedded content counts here; ordinary hyperlinks are other fragments.
+                links.AddRange(xhtml.Fragments.OfType<ContentFragment>().Select(f => f.ContentLink));
+            }
+            else if (value is BlockData localBlock)
+            {
+                // A local block has no link of its own, so the links in its properties are
+                // returned in its place.
+                foreach (var property in localBlock.Property)
+                {
+                    links.AddRange(GetDirectContentLinks(property.Value));
+                }
+            }
+
+            return links.Where(l => !ContentReference.IsNullOrEmpty(l)).ToList();
         }
 
         /// <summary>
